A name too long for the native 64-character buffer is cut without any sign, and callers must know the limit themselves to notice. Let callers ask the object beforehand whether its current name would be shortened, so they can warn or pick a shorter label. Marshaling stays the same.

The public szName accepts a string of any length, while the helper field behind it is marshaled as ByValTStr with SizeConst = 64. The comments beside both fields say that longer text is cut, but nothing in the code lets a caller find that out. The only figure is a literal inside the marshaling attribute, so someone who cares must copy 64 into their own code and also remember that the terminator takes one of those places.

I want a question the object can answer, not a new failure. Throwing on a long name, or trimming the public field, would change what happens to callers who accept the shortened text today. A boolean method that only looks at szName leaves them alone. I call it isNameTruncated, and I give the buffer size one private constant that feeds both the attribute and the check, so the two cannot drift apart. The constant has the value 64, so SizeConst and the native layout stay as they are. A const is not an instance field, and it sits on the outer class anyway, so it adds nothing to the marshaled record.

The boundary is the part to get right. A 63-character name plus its terminator fills the buffer exactly and must give false; a 64-character name loses its last character and must give true. Today both names are accepted alike and the caller learns nothing. A null name has nothing to lose, so it gives false. The answer follows the public field as it stands at the time of the call, which lets a caller test a name, shorten it and test again before passing the object on.

A test should pin down null, 63 and 64 characters, and that the marshaled size of the helper is unchanged. The check counts characters of the public string, so it relies on the conversion into the helper keeping the length; that is probably so but still has to be checked. Where CharSet.Auto selects a multi-byte ANSI form, a name could run out of room sooner, so the method's comment says that it counts characters. A null character inside the name also ends it early when read back, but that is a separate matter from length and I leave it out.

@@ -27,9 +27,14 @@
 
         /// <summary>
         /// The name as callers see it. In native memory it sits in a fixed 64-character buffer, so
-        /// longer text is cut to fit.
+        /// longer text is cut to fit. isNameTruncated tells whether that would happen.
         /// </summary>
         public string szName;
+
+        /// <summary>
+        /// Size of the native name buffer in characters, including the terminator.
+        /// </summary>
+        private const int NAME_BUFFER_CHARS = 64;
 
         /// <summary>
         /// The helper whose marshaled form getAddr writes into unmanaged memory.
@@ -194,6 +199,16 @@
         }
 
         /// <summary>
+        /// True when the current public szName is too long for the native buffer and would lose
+        /// its end there. The length is counted in characters, and one place is kept for the
+        /// terminator. A null name is never truncated.
+        /// </summary>
+        public virtual bool isNameTruncated()
+        {
+            return this.szName != null && this.szName.Length >= NAME_BUFFER_CHARS;
+        }
+
+        /// <summary>
         /// null gives null, an IntPtr is read through ptrToStruct, and any other object must
         /// already be the helper. The following copy fills the ints and converts the name into the
         /// public szName.
@@ -237,7 +252,7 @@
             /// its terminator, or it is truncated, and reading it back stops at the first null
             /// character.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 64)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = NAME_BUFFER_CHARS)]
             [global::com.ms.vjsharp.cor.JavaFlags(32769)]
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             public string szName;
